The 查找 box above the customer list in the customer allocation form does nothing: typing into it leaves the list unchanged. With a long customer list, the user has to scroll to find each customer before clicking or selecting it. Typing should narrow the list to customers whose id or name contains what was typed. Several words should all have to match. Clearing the box should bring every customer back. Refresh should keep the current search, and the footer should say how many customers match. Saving should still work as before on the customers shown.

Right now the search text box is only laid out. It gets a location and a size, and it sits in panelTop next to its label. No event is wired to it, and nothing in the form ever reads txtSearch.Text. The customer grid is filled in one place only, in FormDivideLoad, where dgvUser.DataSource is set straight to whatever diaodu.CustomerList() returns. So the list always shows every customer, and the box is a dead control that suggests a feature the form lacks.

The grid binds whatever CustomerList() hands back, and the cell lookups by "FCustomerId" and "FCustomerName" probably follow column names in that data. So the natural tool is a DataView and its RowFilter. A filtered view removes non-matching rows from the grid entirely. Nothing else in the form has to know a filter is active. The click handler still reads CurrentRow, and the save loop still walks SelectedRows, both over what is actually shown.

I considered filtering by hiding grid rows (Visible = false) instead. That fights the CurrencyManager, fails on the current row, and leaves hidden rows that can still be part of a selection. That is worse than dropping them from the view.

I don't know for certain what type CustomerList() returns, so the binding goes through a small helper. If it gets a DataTable, it wraps it in a fresh DataView. If it gets a DataView with a table, it builds a separate DataView over the same table with the same RowFilter, Sort and RowStateFilter. That way diaodu's own view is never modified, and its filter is kept as a base that the search is ANDed onto. Anything else is bound as before, and the search box is disabled so it doesn't pretend to work.

The filter is built per word. The text is trimmed and split on spaces, tabs and the full-width space that Chinese input methods produce. Each word becomes a clause matching the id or the name with LIKE '%word%', and the clauses are joined by AND. Both sides are wrapped in Convert(..., 'System.String'), because the id column may well be numeric and LIKE needs a string. If neither column exists in the table, the builder returns an empty filter rather than an expression that would throw.

Escaping matters because this is a user-typed expression. A single quote is doubled, the same way BtnSaveClick already doubles quotes in its Select filter. LIKE also treats *, % and brackets specially, so each of those is enclosed in brackets. Setting RowFilter is still wrapped in a try. If it throws anyway, the view falls back to the base filter instead of crashing a keystroke handler. That needs StringBuilder, so System.Text gets imported.

Filtering on every keystroke would rebuild the view for each character, which is sluggish on a large table. So TextChanged only restarts a short timer, set to 300 ms, and the filter is applied in its Tick. The file already imports System.Threading, so a bare Timer would be ambiguous. The field and the constructor call are written with System.Windows.Forms.Timer in full. The timer is created with this.components, so the existing Dispose override releases it without further work.

Keyboard handling is part of the same feature. Enter applies the filter immediately. Escape empties the box and shows everyone again. Down moves focus into the customer list so the user can keep going without the mouse. Enter and Escape set SuppressKeyPress so the single-line box doesn't beep. ApplyCustomerFilter always stops the timer first. So clearing the box with Escape, which fires TextChanged and restarts the timer, doesn't cause a second, redundant apply 300 ms later.

The footer label lblTip currently shows a fixed hint. While a search is active it shows "找到 n 个客户", with n taken from customerView.Count after the filter is set. When the box is empty the original hint comes back. The constructor copies lblTip.Text after InitializeComponent, so the designer text stays the single source of that hint.

Refresh is wired to FormDivideLoad and repeats the whole load, including rebinding the customer list. Since binding now goes through the helper and the helper applies the current text, a refresh keeps the search the user typed. If frmwait.show() returns false, no view is created. The timer may still tick while the box is typed in, but the apply returns early because customerView is null, so nothing breaks.

Here is an example. A customer table has FCustomerId 12 "张三", 125 "李四" and 7 "张十二", and the user types "12 张". Today the grid still shows all three rows. With the change the filter becomes (Convert(FCustomerId, 'System.String') LIKE '%12%' OR Convert(FCustomerName, 'System.String') LIKE '%12%') AND the same pair for '%张%'. Only 12 "张三" passes, because 125 has no 张 and 7's name has 十二, not 12. The footer reads "找到 1 个客户". Typing "50%" produces LIKE '%50[%]%', which looks for a literal percent sign instead of matching everything.

One interaction with saving deserves a note. BtnSaveClick walks dgvUser.SelectedRows. Rows filtered out of the view are no longer grid rows, so a customer selected and then hidden by a later search is not saved. I'll say so in a comment at that loop so the behaviour is explicit. The save logic itself is untouched. With an empty search box the view has no search filter, and saving behaves exactly as it does now.

Callers only construct the form with new FormDivide(), inside using blocks in the tests. The constructor signature and all existing members stay, so they keep compiling and getting the same form. A test should pin down three things. Typing words narrows the bound view and the footer count. Escape restores the full list and the original hint. A quote or percent sign in the search text filters literally without throwing. A refresh test should check that the typed search survives reloading the list.

@@ -5,11 +5,13 @@
  * customer cell adds a column named by that customer's id to SampleDt and appends the id to
  * selectedIds. Saving needs that list to be non-empty. It writes the boxes' values into the rows
  * that match each selected customer and passes the first of them to diaodu.updateDiaodu. When no
- * update fails, frmwaitdata is shown with an XML parameter.
+ * update fails, frmwaitdata is shown with an XML parameter. Text typed into txtSearch narrows dgvUser
+ * to customers whose id or name contains every word typed, shortly after typing pauses.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Com.Belvolor.Database;
@@ -38,6 +40,23 @@
         /// A form open under this name is cast to FormSmsCst and given the sample table.
         /// </summary>
         private string customerFormName = "sms.cst";
+        /// <summary>
+        /// The view dgvUser is bound to when the customer list is a DataTable or DataView. Its
+        /// RowFilter carries the search; it is null when the list cannot be filtered.
+        /// </summary>
+        private DataView customerView;
+        /// <summary>
+        /// The RowFilter the customer list came with, kept under every search.
+        /// </summary>
+        private string customerBaseFilter = "";
+        /// <summary>
+        /// Restarted on every change of txtSearch so the filter is applied once typing pauses.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer;
+        /// <summary>
+        /// lblTip's designer text, shown again when the search box is empty.
+        /// </summary>
+        private string defaultTip = "";
         private System.ComponentModel.IContainer components;
         private Label lblCustomer;
         private Button btnSave;
@@ -65,12 +84,14 @@
         public FormDivide()
           {
             this.InitializeComponent();
+            this.defaultTip = this.lblTip.Text;
           }
 
         /// <summary>
         /// The Refresh button is also wired here, so refreshing repeats the whole load. The body
         /// runs only when frmwait.show() returns true, and frmwait.hide() runs in finally even when
-        /// a step throws. Only ThreadAbortException is caught.
+        /// a step throws. Only ThreadAbortException is caught. The text in txtSearch is kept and
+        /// applied again to the reloaded customer list.
         /// </summary>
         private void FormDivideLoad(object sender, EventArgs e)
           {
@@ -82,7 +103,7 @@
                     // after this call.
                     diaodu.SampleCustomerList(UserVar.GetYghtTreeData);
                     BindDivideGrid();
-                    dgvUser.DataSource = diaodu.CustomerList();
+                    BindCustomerGrid(diaodu.CustomerList());
                     DataTable dt = diaodu.SampleDt;
 
                     Form checkingForm = Tools.FindOpenForm(this.customerFormName);
@@ -122,6 +143,197 @@
           }
 
         /// <summary>
+        /// Binds dgvUser to the customer list through customerView when the list is a DataTable
+        /// or DataView, so the search can filter it, and applies the current search text at once.
+        /// Any other list is bound as it is and the search box is disabled.
+        /// </summary>
+        private void BindCustomerGrid(object source)
+          {
+            DataTable table = source as DataTable;
+            DataView view = source as DataView;
+            if (table != null)
+              {
+                customerView = new DataView(table);
+                customerBaseFilter = "";
+              }
+            else if (view != null && view.Table != null)
+              {
+                customerView = new DataView(view.Table, view.RowFilter, view.Sort, view.RowStateFilter);
+                customerBaseFilter = view.RowFilter;
+              }
+            else
+              {
+                customerView = null;
+                customerBaseFilter = "";
+              }
+
+            txtSearch.Enabled = customerView != null;
+            if (customerView != null)
+              {
+                dgvUser.DataSource = customerView;
+                ApplyCustomerFilter();
+              }
+            else
+              {
+                dgvUser.DataSource = source;
+                lblTip.Text = defaultTip;
+              }
+          }
+
+        /// <summary>
+        /// Narrows customerView to rows whose id or name contains every word of txtSearch, so
+        /// "12 张" keeps customers that have 12 in the id or name and also 张 in the id or name.
+        /// An empty box shows every customer again. The number of matches goes to lblTip while a
+        /// search is on.
+        /// </summary>
+        private void ApplyCustomerFilter()
+          {
+            if (searchTimer != null)
+              {
+                searchTimer.Stop();
+              }
+            if (customerView == null)
+              {
+                return;
+              }
+            string searchFilter = BuildCustomerFilter(txtSearch.Text);
+            string filter = searchFilter;
+            if (!string.IsNullOrEmpty(customerBaseFilter))
+              {
+                filter = string.IsNullOrEmpty(searchFilter)
+                  ? customerBaseFilter
+                  : "(" + customerBaseFilter + ") AND (" + searchFilter + ")";
+              }
+            try
+              {
+                customerView.RowFilter = filter;
+              }
+            catch (Exception)
+              {
+                customerView.RowFilter = customerBaseFilter;
+              }
+            if (string.IsNullOrEmpty(searchFilter))
+              {
+                lblTip.Text = defaultTip;
+              }
+            else
+              {
+                lblTip.Text = string.Format("找到 {0} 个客户", customerView.Count);
+              }
+          }
+
+        /// <summary>
+        /// Turns the search text into a RowFilter: one clause per word, joined by AND, each
+        /// matching the id or the name with LIKE. Returns "" for blank text or when neither column
+        /// is in the list.
+        /// </summary>
+        private string BuildCustomerFilter(string text)
+          {
+            if (customerView == null || string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+              {
+                return "";
+              }
+            DataColumnCollection columns = customerView.Table.Columns;
+            bool hasId = columns.Contains("FCustomerId");
+            bool hasName = columns.Contains("FCustomerName");
+            if (!hasId && !hasName)
+              {
+                return "";
+              }
+            string[] words = text.Trim().Split(new char[] { ' ', '\t', '　' }, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+              {
+                string pattern = "'%" + EscapeLikeValue(word) + "%'";
+                string clause = "";
+                if (hasId)
+                  {
+                    clause = "Convert(FCustomerId, 'System.String') LIKE " + pattern;
+                  }
+                if (hasName)
+                  {
+                    if (clause.Length > 0)
+                      {
+                        clause = clause + " OR ";
+                      }
+                    clause = clause + "Convert(FCustomerName, 'System.String') LIKE " + pattern;
+                  }
+                if (filter.Length > 0)
+                  {
+                    filter.Append(" AND ");
+                  }
+                filter.Append("(").Append(clause).Append(")");
+              }
+            return filter.ToString();
+          }
+
+        /// <summary>
+        /// Makes typed text literal inside a LIKE pattern: quotes are doubled and the wildcard and
+        /// bracket characters are enclosed in brackets, so "50%" looks for a percent sign.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+          {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+              {
+                switch (c)
+                  {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                      sb.Append('[').Append(c).Append(']');
+                      break;
+                    case '\'':
+                      sb.Append("''");
+                      break;
+                    default:
+                      sb.Append(c);
+                      break;
+                  }
+              }
+            return sb.ToString();
+          }
+
+        /// <summary>
+        /// Restarts the pause timer so the list is filtered once typing stops, not on every key.
+        /// </summary>
+        private void TxtSearchTextChanged(object sender, EventArgs e)
+          {
+            searchTimer.Stop();
+            searchTimer.Start();
+          }
+
+        private void SearchTimerTick(object sender, EventArgs e)
+          {
+            ApplyCustomerFilter();
+          }
+
+        /// <summary>
+        /// Enter filters at once, Escape empties the box and shows every customer, and Down moves
+        /// into the customer list.
+        /// </summary>
+        private void TxtSearchKeyDown(object sender, KeyEventArgs e)
+          {
+            if (e.KeyCode == Keys.Enter)
+              {
+                ApplyCustomerFilter();
+                e.SuppressKeyPress = true;
+              }
+            else if (e.KeyCode == Keys.Escape)
+              {
+                txtSearch.Text = "";
+                ApplyCustomerFilter();
+                e.SuppressKeyPress = true;
+              }
+            else if (e.KeyCode == Keys.Down && dgvUser.Rows.Count > 0)
+              {
+                dgvUser.Focus();
+                e.Handled = true;
+              }
+          }
+
+        /// <summary>
         /// Records a clicked customer and gives SampleDt one count column named by that id and
         /// captioned with the customer name. Any exception is swallowed, so a click on a row
         /// without these cells does nothing visible.
@@ -206,6 +418,8 @@
                   }
 
               }
+            // Customers hidden by the search are not grid rows, so they are not in SelectedRows
+            // and are not saved even if they were selected before the search narrowed the list.
             for (int i = 0; i < dgvUser.SelectedRows.Count; i++)
               {
                 string strCustomerID = dgvUser.SelectedRows[i].Cells[0].Value.ToString();
@@ -296,6 +510,7 @@
         private void InitializeComponent()
           {
             this.components = new System.ComponentModel.Container();
+            this.searchTimer = new System.Windows.Forms.Timer(this.components);
             this.splitMain = new SplitContainer();
             this.grpUser = new GroupBox();
             this.dgvUser = new DataGridView();
@@ -325,6 +540,10 @@
             this.lblSearch.Text = "查找";
             this.txtSearch.Location = new Point(48, 5);
             this.txtSearch.Size = new Size(160, 21);
+            this.txtSearch.TextChanged += new EventHandler(this.TxtSearchTextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.TxtSearchKeyDown);
+            this.searchTimer.Interval = 300;
+            this.searchTimer.Tick += new EventHandler(this.SearchTimerTick);
             this.panelTop.Dock = DockStyle.Top;
             this.panelTop.Height = 32;
             this.panelTop.Controls.Add(this.txtSearch);
